The floating point report exists so that its results can be held against another run, yet today that means a person reading two long console texts side by side, where a last-bit difference shows only in the hash code in parentheses. I want to hand the component the saved console text of an earlier run and have it say, in a separate message, whether every value is bit-identical, and otherwise which ones differ. A different decimal separator must not count as a difference, and an unusable saved text must not pass as a match. With nothing supplied, the output stays as it is.

The component does half of its job. It builds one report in a StringBuilder, prints it and stops. The comment at the top says the output can be compared line by line between runs, but nothing in Start does that comparing, so it falls to whoever reads the console. The values are meant to expose tiny differences between machines or builds, which are exactly what an eye skims past.

The format makes this concrete. Each value is written as a label, a decimal text with sixteen places, and the hash code in parentheses. The comment above the float form of PrintValue already warns that the number in parentheses can differ even when the rounded decimal text matches. So the decimal column, the one a reader naturally looks at, is not the one that decides. The hash code decides, and a comparison has to rest on it.

Take 1 / 3f, the second number in the floats array. As a float its bits are 0x3EAAAAAB, which is 1051372203 as a hash code. Suppose a saved run from elsewhere holds the neighbouring float, 0x3EAAAAAA, or 1051372202. On a runtime that rounds floats to seven digits, both would probably show the same decimal text. Under the present lines the report is printed and nothing more happens, so the single differing digit has to be spotted by hand. With the comparison in place, an error follows the report, counts one differing value and shows the expected and the actual line as number 2, since the raw constants come first.

The opposite case matters as well. The decimal part goes through AppendFormat without a culture, so 1 / 2f can appear as 0.5000000000000000 on one machine and 0,5000000000000000 on another, with 1056964608 in parentheses both times. A plain string comparison of the lines would flag nearly every value there and bury the real differences. I therefore compare only the label and the hash code, and use the full line just for display. Forcing an invariant culture in the format would also cure the separator, but it would change the text some machines print today and would not help with reports saved earlier.

For the input I use a TextAsset field that can be set in the Inspector. It suits a MonoBehaviour that is dropped into a scene, it travels into a player build, where the comparison is most interesting, and it needs no file path that differs per platform. An array of expected numbers in the source would be the other option, but someone would have to regenerate it by hand whenever the set of values changes, while the report already contains everything needed. The saved text has to be an asset with an extension that the editor imports as text, such as .txt, and the tooltip names that one.

People will most likely save a whole log and not a neatly trimmed report. So the reader only pays attention between the opening and the closing title, and skips stack traces and messages around them. If a log holds several runs, each opening title clears what was collected before, and the last run is the one used. Lines are trimmed before they are looked at, which takes care of Windows line endings and of the trailing space in the titles, which an editor may strip.

Reading the text back means that the titles and the value format are now needed in two places. If someone adjusted the format and forgot the pattern so that it no longer matched, every comparison with an earlier report would fail for a confusing reason. I move both titles and the format string into constants and keep the pattern directly beneath them. The strings themselves are the same characters as today, including the trailing spaces, so the printed report does not change. The pattern is greedy on the label, so labels that contain parentheses, such as Mathf.Sqrt(Mathf.Abs(value)), still split at the last colon.

I run the fresh report through the same reader as the saved one and do not collect values separately in PrintValue. That keeps the signatures of the PrintValue overloads as they are and guarantees that both sides are interpreted by identical rules. The cost is one extra pass over a short text at Start, and only when a reference is assigned.

Labels repeat, because the same label can cover several inputs, so a lookup by label would not work and entries are matched by position. That only makes sense when both reports have the same number of values. If the counts differ, the component logs an error with both numbers and stops there, because pairing shifted entries would produce a wall of false differences. The same branch catches an empty or unrelated text, which yields zero values, so a wrong asset never looks like a success. A label that differs at the same position counts as a difference too.

One limit remains. The hash code is also formatted with the current culture, so a culture with an unusual minus sign would make negative values look different. I accept that, since it errs towards a reported difference and never hides one. The comparison is also strict by design: there is no tolerance, because a tolerance would defeat the point of printing the bits.

A test should feed the component its own report and expect the match message, then the same text with commas as separators and expect a match again. Changing one hash code should give an error that names one value, deleting a value line should give the count error, and a log with two runs should be judged by the second. With the field empty, only the report should appear.

@@ -3,12 +3,26 @@
  * Start, each with sixteen decimal places and its hash code. The inputs are nine constants,
  * printed raw, then through the square root of the absolute value and through sine, then combined
  * into vectors, rotations and a parent-child transform pair. The output can be compared line by
- * line between runs.
+ * line between runs. When a saved report is assigned to referenceReport, that comparison is made
+ * here as well and its outcome is written as a second console message.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class FPTests : MonoBehaviour {
+
+    // The report is written with these, and a saved report is recognised by them.
+    private const string OpeningTitle = "============= FLOATING POINT TESTS ============= ";
+    private const string ClosingTitle = "=========== END FLOATING POINT TESTS =========== ";
+    private const string ValueFormat = "{0}: {1:0.0000000000000000} ({2})\n";
+
+    // Reads ValueFormat back: group 1 is the label, group 2 the hash code.
+    private static readonly Regex valuePattern = new Regex (@"^(.+): \S+ \((\S+)\)$");
+
+    [Tooltip ("Console text of an earlier run, saved as a .txt asset. Leave empty to only print.")]
+    public TextAsset referenceReport;
 
     public FPTests () {
     }
@@ -18,7 +32,7 @@
     /// when the rounded decimal text matches.
     /// </summary>
     private void PrintValue (StringBuilder sb, string label, float value) {
-        sb.AppendFormat ("{0}: {1:0.0000000000000000} ({2})\n", label, value, value.GetHashCode ());
+        sb.AppendFormat (ValueFormat, label, value, value.GetHashCode ());
     }
 
     /// <summary>
@@ -38,10 +52,65 @@
         PrintValue (sb, label + ".w", value.w);
     }
 
+    /// <summary>
+    /// Collects the value lines of the last report in the text, which may be a whole log. Anything
+    /// outside the opening and closing titles is ignored.
+    /// </summary>
+    private List<Match> ReadValues (string text) {
+        List<Match> values = new List<Match> ();
+        bool inReport = false;
+        foreach (string rawLine in text.Split ('\n')) {
+            string line = rawLine.Trim ();
+            if (line == OpeningTitle.Trim ()) {
+                values.Clear ();
+                inReport = true;
+            } else if (line == ClosingTitle.Trim ()) {
+                inReport = false;
+            } else if (inReport) {
+                Match match = valuePattern.Match (line);
+                if (match.Success) {
+                    values.Add (match);
+                }
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Compares label and hash code by position, since labels repeat. The decimal text is only
+    /// shown, because its separator depends on the culture of the machine.
+    /// </summary>
+    private void CompareWithReference (string report) {
+        List<Match> expected = ReadValues (referenceReport.text);
+        List<Match> actual = ReadValues (report);
+        if (expected.Count != actual.Count) {
+            Debug.LogError (string.Format ("Cannot compare with {0}: it has {1} values, this run has {2}",
+                referenceReport.name, expected.Count, actual.Count));
+            return;
+        }
+
+        StringBuilder differences = new StringBuilder ();
+        int count = 0;
+        for (int i = 0; i < actual.Count; i++) {
+            if (expected[i].Groups[1].Value != actual[i].Groups[1].Value
+                || expected[i].Groups[2].Value != actual[i].Groups[2].Value) {
+                count++;
+                differences.AppendFormat ("#{0} expected {1}, got {2}\n", i + 1, expected[i].Value, actual[i].Value);
+            }
+        }
+
+        if (count == 0) {
+            print (string.Format ("All {0} values match {1}", actual.Count, referenceReport.name));
+        } else {
+            Debug.LogError (string.Format ("{0} of {1} values differ from {2}\n{3}",
+                count, actual.Count, referenceReport.name, differences));
+        }
+    }
+
     private void Start () {
         StringBuilder sb = new StringBuilder ();
         sb.AppendLine ("================================================ ");
-        sb.AppendLine ("============= FLOATING POINT TESTS ============= ");
+        sb.AppendLine (OpeningTitle);
 
         float[] floats = new float[] {
             0.3f, 1 / 3f, 50.333331f, 336.14159f, -0.44879896f, 1 / 7f, -1.8571428f, 1 / 2f, 0.001f
@@ -97,7 +166,7 @@
         PrintValue (sb, "Transform parent.localRotation", parent.transform.localRotation);
         PrintValue (sb, "Transform child.localRotation", child.transform.localRotation);
 
-        sb.AppendLine("=========== END FLOATING POINT TESTS =========== ");
+        sb.AppendLine(ClosingTitle);
         sb.AppendLine("================================================ ");
 
         // Unity defers Destroy to the end of the frame; the text is already built, so printing
@@ -105,6 +174,10 @@
         Destroy(child);
         Destroy(parent);
 
-        print(sb.ToString ());
+        string report = sb.ToString ();
+        print(report);
+        if (referenceReport != null) {
+            CompareWithReference (report);
+        }
     }
 }
